Line weights, glow and soft-edge radii, shadow and reflection offsets, text margins, font sizes and 3-D depth are all set one property at a time. When a shape is enlarged or shrunk, nothing makes its styling follow, so a half-size shape keeps full-size lines and shadows. Each caller has to work out which values are lengths.

Let callers scale fill, line, glow, reflection, shadow, soft-edge, text font, text frame and 3-D formats by one factor. Colours, transparencies and switched-off effects must stay untouched, a meaningless factor must be refused, and existing implementations must keep compiling.

The contracts here describe styling as a set of separate numbers. A glow has a Radius, a soft edge has a Radius, a line has a Weight, and a text frame has four margins. Each can be set, but nothing says they belong together, and nothing moves them together. The closest thing is the stepping that shadows offer through IncrementOffsetX and IncrementOffsetY, which adds an amount to one offset and so cannot keep proportions.

That matters when a shape changes size. Take a glow with Radius 8 and a line with Weight 3 on a shape drawn at half size. With the present contracts both values remain 8 and 3 until somebody assigns new ones, so the styling looks twice as heavy against the smaller shape. After scaling by 0.5, the radius is 4 and the weight is 1.5, and the proportions are back.

The real cost for a caller is knowledge, since the multiplication itself is trivial. Glow mixes a length with a transparency, and the 3-D format mixes rotations with Depth and ContourWidth. Shadow and reflection each have a Size, which I take to be probably a percentage of the shape and not a measurement. Multiplying every double in sight would be wrong, and each caller who works this out alone can get it wrong differently. The decision belongs beside the contracts.

The obvious shape for this is a new member on each interface, but I reject it. ReflectionFormatImpl is a sealed class that implements IReflectionFormat, and TextEffectFormatImpl does the same for its own contract, so I know the program has concrete implementers. A new abstract member would break every implementer of the formats I touch. Default interface bodies would avoid that, but they need a runtime that supports them, and I have not confirmed the target.

A shared base interface for things with lengths is also tempting, and it fails for a similar reason. Moving an existing property up to a base breaks any explicit implementation written against the derived interface, and the program does use that style: the scroll bar implements IControlFormat.Max explicitly. Extension methods need only the getters and setters that already exist, so no implementer has to change.

I call the operation ScaleBy on all nine formats, so a caller learns one word. The methods sit in one public static partial class, FormatScaling, with each part directly after the contract it serves. One block at the bottom would be shorter to declare, but whoever adds a length to a contract should see the scaling for it right there. The opening comment of the file says it declares contracts, so it also has to mention the scaling.

The factor needs a rule. Zero would wipe every length, a negative factor would turn a weight or radius negative, and NaN or infinity would poison whatever they touch. I write the check as a negated greater-than comparison, because NaN fails every greater-than comparison and is caught that way, with infinity tested separately. The failure is an ArgumentOutOfRangeException, raised before any property is read or written, so a refused call leaves the format as it was.

A factor of exactly 1 should do nothing at all, rather than write the same numbers back. Assigning a Radius on a soft edge that also has a Type probably moves that type away from a preset in some implementations, and a neutral call should not risk it. One private helper therefore both validates and says whether there is work to do, and every method asks it first.

Switched-off effects need care. Lines, fills and shadows have a Visible flag, so when it is false I return without writing, because a setter might turn the effect on as a side effect. Glow, reflection, soft edge and the 3-D format have no such flag among their members. There I treat a length of zero as absent and skip the write; multiplying zero changes nothing, so nothing is lost. The consequence is that a hidden line keeps its old weight if it is shown later, and I state that in the method comment.

For fills, only a tiled texture carries measurements of its own. A stretched picture follows the shape, and gradients are described by styles, angles and stops. So the method requires TextureTile, then multiplies both texture scales and both offsets. Multiplication is right for the scales whether an implementation stores them as ratios or percentages. FillRectangle probably holds relative insets, so I leave it alone.

Text needs the most composition. A font scales its own Size and then passes the factor to its Line, Fill, Glow, Reflection, Shadow and SoftEdgeFormat, each under its own rules. I guard the font size with a greater-than-zero test, since a range with mixed sizes may report some marker value, which still has to be checked. The frame scales its four margins and then the font of its TextRange. If AutoMargins is on, I leave the margins, because writing them would probably replace automatic values with fixed ones. If HasText is false, there is no font worth touching. A frame with AutoSize on may resize its shape as the font changes, and that is existing behaviour of the setters which I do not try to suppress.

In the 3-D format, Depth and ContourWidth are writable lengths and both are scaled. Z, CameraPosition and CameraWidth have getters only, so they cannot follow, and the comment says so for Z and the camera. I also stop at the level of individual formats and offer nothing for a whole shape, since that would rest on members of IShape that I would first have to check. A caller holding the formats can scale each with one call.

A second worked case shows the distinctions. A visible shadow with Blur 6, OffsetX -4, OffsetY 2 and Size 100, scaled by 1.5, becomes Blur 9, OffsetX -6 and OffsetY 3, while Size remains 100. The negative offset keeps its direction, which is why no sign test belongs there. With Visible false, all four values stay put. Today the same result takes three separate assignments and a decision about Size that the caller has to make alone.

Tests can use simple property-holding fakes that count setter calls. They should pin the shadow case above, a glow at radius zero receiving no write, an invisible line keeping its weight, and a factor of 1 writing nothing anywhere. Factors of 0, -1, NaN and positive infinity should each throw and leave every property unread. For text, a frame with automatic margins should keep its margins while its font still scales, and an empty frame should scale its margins only. A stretched picture fill should come through unchanged, and a tiled one should have all four texture values multiplied.

@@ -5,7 +5,9 @@
  * out IColorFormat objects through read-only properties. IFillFormat leads on to IGradientStops
  * and IPictureEffects, each a list with an indexer. ITextFrame leads to ITextRange and its
  * ITextFont, which carries its own line, fill, glow, reflection, shadow and soft-edge formats, so
- * text can be styled like a shape.
+ * text can be styled like a shape. The contracts that hold lengths are each followed by a part of
+ * FormatScaling, whose ScaleBy extension methods multiply those lengths by one factor. They use
+ * only the members of the contracts, so implementers have nothing to add.
  */
 namespace GrapeCity.Spreadsheet.Drawing
 {
@@ -180,11 +182,64 @@
         void UserTextured(System.IO.Stream stream);
     }
 
+    /// <summary>
+    /// Scales the lengths of a format in place, so that styling can follow a shape whose size
+    /// changes. Each part of this class stands after the contract it serves. Colours, angles,
+    /// transparencies and relative sizes are left alone. The factor must be positive and finite,
+    /// and a factor of 1 writes nothing.
+    /// </summary>
+    public static partial class FormatScaling
+    {
+        /// <summary>
+        /// Scales the texture scales and offsets of a visible, tiled fill. Any other fill has no
+        /// lengths of its own and is left as it is.
+        /// </summary>
+        public static void ScaleBy(this IFillFormat fill, double factor)
+        {
+            if (!NeedsScaling(factor) || !fill.Visible || !fill.TextureTile)
+            {
+                return;
+            }
+            fill.TextureHorizontalScale *= factor;
+            fill.TextureVerticalScale *= factor;
+            fill.TextureOffsetX *= factor;
+            fill.TextureOffsetY *= factor;
+        }
+
+        /// <summary>
+        /// Refuses a factor that is not positive and finite, before any property is touched.
+        /// Returns false for a factor of 1, which leaves nothing to do.
+        /// </summary>
+        private static bool NeedsScaling(double factor)
+        {
+            // The negated comparison also catches NaN.
+            if (!(factor > 0d) || double.IsInfinity(factor))
+            {
+                throw new System.ArgumentOutOfRangeException("factor");
+            }
+            return factor != 1d;
+        }
+    }
+
     public interface IGlowFormat
     {
         IColorFormat Color { get; }
         double Radius { get; set; }
         double Transparency { get; set; }
+    }
+
+    public static partial class FormatScaling
+    {
+        /// <summary>
+        /// Scales the radius. A radius of zero means no glow and is not written.
+        /// </summary>
+        public static void ScaleBy(this IGlowFormat glow, double factor)
+        {
+            if (NeedsScaling(factor) && glow.Radius != 0d)
+            {
+                glow.Radius *= factor;
+            }
+        }
     }
 
     /// <summary>
@@ -233,6 +288,21 @@
         double Weight { get; set; }
     }
 
+    public static partial class FormatScaling
+    {
+        /// <summary>
+        /// Scales the weight of a visible line. A hidden line keeps its weight, also for when it is
+        /// shown later. Arrowhead settings are not changed.
+        /// </summary>
+        public static void ScaleBy(this ILineFormat line, double factor)
+        {
+            if (NeedsScaling(factor) && line.Visible)
+            {
+                line.Weight *= factor;
+            }
+        }
+    }
+
     /// <summary>
     /// Type is fixed once the effect exists, while Position and Visible can be set. Delete is
     /// called on the effect itself.
@@ -291,6 +361,29 @@
         ReflectionType Type { get; set; }
     }
 
+    public static partial class FormatScaling
+    {
+        /// <summary>
+        /// Scales the blur and the offset, each only when it is not zero. Size is taken as relative
+        /// to the shape and stays.
+        /// </summary>
+        public static void ScaleBy(this IReflectionFormat reflection, double factor)
+        {
+            if (!NeedsScaling(factor))
+            {
+                return;
+            }
+            if (reflection.Blur != 0d)
+            {
+                reflection.Blur *= factor;
+            }
+            if (reflection.Offset != 0d)
+            {
+                reflection.Offset *= factor;
+            }
+        }
+    }
+
     /// <summary>
     /// Offsets can be set directly or stepped with IncrementOffsetX and IncrementOffsetY. Style
     /// takes a ShadowStyle value.
@@ -311,10 +404,42 @@
         void IncrementOffsetY(double increment);
     }
 
+    public static partial class FormatScaling
+    {
+        /// <summary>
+        /// Scales the blur and both offsets of a visible shadow. Size is taken as relative to the
+        /// shape and stays.
+        /// </summary>
+        public static void ScaleBy(this IShadowFormat shadow, double factor)
+        {
+            if (!NeedsScaling(factor) || !shadow.Visible)
+            {
+                return;
+            }
+            shadow.Blur *= factor;
+            shadow.OffsetX *= factor;
+            shadow.OffsetY *= factor;
+        }
+    }
+
     public interface ISoftEdgeFormat
     {
         double Radius { get; set; }
         SoftEdgeType Type { get; set; }
+    }
+
+    public static partial class FormatScaling
+    {
+        /// <summary>
+        /// Scales the radius. A radius of zero means no soft edge and is not written.
+        /// </summary>
+        public static void ScaleBy(this ISoftEdgeFormat softEdge, double factor)
+        {
+            if (NeedsScaling(factor) && softEdge.Radius != 0d)
+            {
+                softEdge.Radius *= factor;
+            }
+        }
     }
 
     /// <summary>
@@ -350,6 +475,30 @@
         IReflectionFormat Reflection { get; }
         IShadowFormat Shadow { get; }
         ISoftEdgeFormat SoftEdgeFormat { get; }
+    }
+
+    public static partial class FormatScaling
+    {
+        /// <summary>
+        /// Scales the font size and then every effect format that the font carries.
+        /// </summary>
+        public static void ScaleBy(this ITextFont font, double factor)
+        {
+            if (!NeedsScaling(factor))
+            {
+                return;
+            }
+            if (font.Size > 0d)
+            {
+                font.Size *= factor;
+            }
+            font.Line.ScaleBy(factor);
+            font.Fill.ScaleBy(factor);
+            font.Glow.ScaleBy(factor);
+            font.Reflection.ScaleBy(factor);
+            font.Shadow.ScaleBy(factor);
+            font.SoftEdgeFormat.ScaleBy(factor);
+        }
     }
 
     /// <summary>
@@ -378,6 +527,31 @@
         void DeleteText();
     }
 
+    public static partial class FormatScaling
+    {
+        /// <summary>
+        /// Scales the margins, unless they are automatic, and the font of the text, if there is any.
+        /// </summary>
+        public static void ScaleBy(this ITextFrame frame, double factor)
+        {
+            if (!NeedsScaling(factor))
+            {
+                return;
+            }
+            if (!frame.AutoMargins)
+            {
+                frame.MarginLeft *= factor;
+                frame.MarginTop *= factor;
+                frame.MarginRight *= factor;
+                frame.MarginBottom *= factor;
+            }
+            if (frame.HasText)
+            {
+                frame.TextRange.Font.ScaleBy(factor);
+            }
+        }
+    }
+
     public interface ITextRange
     {
         string Text { get; set; }
@@ -411,4 +585,27 @@
         double CameraWidth { get; }
         PresetMaterial PresetMaterial { get; }
     }
+
+    public static partial class FormatScaling
+    {
+        /// <summary>
+        /// Scales the depth and the contour width, each only when it is not zero. Z and the camera
+        /// are read-only and cannot follow.
+        /// </summary>
+        public static void ScaleBy(this IThreeDFormat threeD, double factor)
+        {
+            if (!NeedsScaling(factor))
+            {
+                return;
+            }
+            if (threeD.Depth != 0d)
+            {
+                threeD.Depth *= factor;
+            }
+            if (threeD.ContourWidth != 0d)
+            {
+                threeD.ContourWidth *= factor;
+            }
+        }
+    }
 }
